Tidy up how the order board handles its food anchor and completion particles. Today the cell item load handler chooses the anchor, writes it to the flying food manager in two branches, then also replaces the particle effect, reading the anchor back from the manager. The flight-complete handler separately carries its own rules for restarting that effect. It is hard to see what a load does, or to change the effect safely. Each of these concerns should be readable on its own, and behaviour must stay exactly the same for players and for other code.

OnCellItemLoaded does three jobs in one body. It works out which transform the flying food should head for, it stores that transform on _flyingFood, and it replaces the particle effect that belongs to the board. None of these is difficult, but a reader has to go through all of it to learn that a load amounts to moving the anchor and renewing the particles.

The anchor choice is where the repetition sits. Both branches of the if assign to _flyingFood._foodAnchor, and only the value differs: animTransform when TransformHolder returns one, _cell.pivot otherwise. Further down, the particle's SetParent call reads _flyingFood._foodAnchor again to find out what was decided a few statements earlier. The manager serves as a temporary variable between two halves of the same method, which hides the fact that the particles depend on the anchor.

The other half of the particle handling lives in FlyingAnimationComplete. Once the manager matches and the food is destroyed, it checks particles for null, stops the system and plays it. The stop-then-play order matters, because it restarts a burst that may still be running, and there is a comment saying so. That is knowledge about the effect, yet it sits inside the handler that decides whose flight has ended.

I want the load handler to read as a short sequence: find the anchor, hand it to the manager, recreate the particles at it. FindFoodAnchor returns the transform and touches nothing on the manager, so there is a single assignment to _foodAnchor. RecreateFlightCompleteParticles takes the anchor as a parameter, which makes the dependency explicit. PlayFlightCompleteParticles holds the null check and the restart, and FlyingAnimationComplete simply calls it after destroying the food.

For the fallback, the tempting short form is the ?? operator, but it is wrong here. Unity overloads equality on its objects so that a destroyed one compares equal to null, and ?? ignores that overload. A registered reference whose object has been destroyed falls back to _cell.pivot today; with ?? it would be returned as a live anchor. A conditional expression with the same != null comparison keeps the result, and a brief comment should stop somebody from shortening it later.

I also consider moving the particle code into a class of its own, since creation and playback are now clearly a pair. That seems too much for one field and two small methods, and it would spread a board's visuals over more files. Private methods on the same behaviour give the separation without altering anything another class can reach. OrderBoardStateMachineBehaviour relies on OrderBoardWasTapped and ItemMessage, and neither is involved.

Two loads show that the anchor result holds. Suppose the item model has a registered reference called Plate. Today the first branch stores Plate on the manager, and SetParent reads Plate back. With the new shape FindFoodAnchor returns Plate, the manager receives it, and the particles are parented to the same local value. If the lookup gives null and the cell pivot is P, the else branch stores P today and the particles go under P; the new return expression yields P, and both destinations get it again.

Completion works out the same way. When the manager passed in is the board's own and particles exists, the food is destroyed, then Stop and Play run in that order, before and after. When particles is null, the food is still destroyed and nothing plays, because the early return only leaves the playback method. When the manager belongs to another board, the outer comparison fails and neither the food nor the effect is touched. Keeping that comparison in the handler is deliberate, as it concerns the flight rather than the particles.

Order within a load deserves the same care. The lookup still comes first, so a failure there leaves the manager and the old particles alone, as it does now. The assignment to _foodAnchor still precedes the destruction of the earlier instance. The one thing that differs internally is that SetParent uses the local transform instead of reading the manager's member. That is equivalent as long as _foodAnchor is plain storage, which it probably is given its name and use, but its declaration is worth checking for a setter that does more.

The existing tests read board._flyingFood._food and expect it to be present and later gone, so that public path must keep working, and it does because the Destroy call stays where it is. Useful checks to pin down would be that a load with a registered reference puts both the manager's anchor and the particle parent on it, that a load without one puts both on the cell pivot, and that a completion from a foreign manager leaves the board's food alone. All three should hold equally before and after, which is the whole point of a change like this.

@@ -93,16 +93,27 @@
 		}
 		
 		private void OnCellItemLoaded(Cell cell) {
-			// The food anchor falls back to the cell pivot when the item model has no registered
-			// transform reference.
+			Transform foodAnchor = FindFoodAnchor();
+			_flyingFood._foodAnchor = foodAnchor;
+			RecreateFlightCompleteParticles(foodAnchor);
+		}
+
+		/// <summary>
+		/// Returns the transform reference registered for the item model, or the cell pivot when
+		/// there is none.
+		/// </summary>
+		private Transform FindFoodAnchor()
+		{
 			Transform animTransform = TransformHolder.GetTransformReference(_cell.item.gameObject);
-			if (animTransform != null) {
-				_flyingFood._foodAnchor = animTransform;
-			}
-			else {
-				_flyingFood._foodAnchor = _cell.pivot;
-			}
-			
+			// Compared explicitly: the ?? operator would bypass Unity's check for destroyed objects.
+			return animTransform != null ? animTransform : _cell.pivot;
+		}
+
+		/// <summary>
+		/// Replaces the flight-complete particles with a new, stopped instance under the anchor.
+		/// </summary>
+		private void RecreateFlightCompleteParticles(Transform anchor)
+		{
 			// Runs on every item load; the earlier particle instance goes, so only the newest is
 			// kept in particles.
 			if (particles != null) {
@@ -114,12 +125,28 @@
 			if (particle != null) {
 				// Parented with worldPositionStays false so the effect sits at the anchor's local
 				// origin, then stopped so it plays only when a flight completes.
-				particle.transform.SetParent(_flyingFood._foodAnchor, false);
+				particle.transform.SetParent(anchor, false);
 				particles = particle.GetComponent<ParticleSystem>();
 				particles.Stop();
 			}	
 		}
         
+		/// <summary>
+		/// Plays the flight-complete burst from its beginning; does nothing without particles.
+		/// </summary>
+		private void PlayFlightCompleteParticles()
+		{
+			if (particles == null)
+			{
+				return;
+			}
+
+			// Calling Stop before Play restarts the burst from the beginning, even if the
+			// previous one is still running.
+			particles.Stop();
+			particles.Play();
+		}
+
 		private void SetupStateMachine()
 		{
             _animator = gameObject.GetOrAddComponent<Animator>();
@@ -184,12 +211,7 @@
             if (manager == _flyingFood)
             {				
                 Destroy(_flyingFood._food);
-				if (particles != null) {
-					particles.Stop();
-					// Calling Stop before Play restarts the burst from the beginning, even if the
-					// previous one is still running.
-					particles.Play();
-				}
+                PlayFlightCompleteParticles();
             }
         }
 	}
